When beam cuts are bridged before a shell is divided, two cut ends that nearly meet can trade places instead of joining, so the gap stays and the shell may not split along those beams. An end that already sits on a shell corner, or shares a point with another cut, can also be pulled away from it. Near-miss ends should finish on one common point. Ends that already share a point should stay together wherever they go, even if successive joins carry them slightly past the bridge tolerance. Ends on a shell corner should stay there.

BridgeBeamEndsToNearbyNodes gathers the shell vertices and both ends of every cut into one node list, then walks the cuts and snaps each end against that list. The list is never updated during the walk. An end that has moved is still represented by its old position, and an end that another cut has just moved onto is still free to leave. Each end therefore decides alone, against a picture that is out of date after the first snap.

The clearest failure is a pair of ends that each see the other as a target. Take one cut from (0,0) to (5,0) and another from (4.998,5) down to (4.998,0.002), with the tolerance at 0.005. The ends are about 0.0028 apart. Provided the direction limits in SnapEndToNode accept both moves, which I still want to confirm for this pair, the first end goes to (4.998,0.002). The second then looks at the old list, finds (5,0) and goes there. The first cut now stops at x = 4.998 while the second passes that height at nearly x = 5, so the gap has only changed sides.

The same stale view breaks connections that were good to begin with. The check on d ignores any node within 1e-12 of the end, so a shell corner or another cut's end at exactly that position counts for nothing. If a different node lies within reach, the end leaves the point it already shares. Two cuts meeting at one point run in different directions, so one may move while the other stays.

I want the node list to be the single record of where the ends are. Shell vertices come first and never move. After them each cut owns two neighbouring entries, because the gathering loop skips null and too-short cuts and adds exactly two points for every other one. When an end snaps, every cut entry at its old position takes the new position. In the example the first snap puts both ends at (4.998,0.002) and (5,0) disappears from the list, so the second end has nothing to swap with and stays.

A simpler rule would be to freeze any end that already coincides with another. That stops the swap, but two beams meeting a few millimetres short of a shell corner would then never reach it, although today each can be pulled there separately. Moving the whole junction keeps that bridging and keeps the beams together. Only ends on a shell vertex are frozen, since the shell outline cannot follow them.

The cost is that moves can chain. If end P joins Q, and Q's own cut later snaps to a corner, P goes along and may finish more than one tolerance from where it started. I accept that, because leaving P at Q's old position is exactly the disconnection I am removing. Every end still gets one attempt of its own, in the same order as now, so the process stays finite. An end may also be carried by a neighbour in a direction its own beam would not choose, which is the price of keeping a junction whole.

The segments have to be built after all the snapping, since a later cut can still move an earlier cut's end. That makes two passes over the entries. The last point keeps using the already snapped first point as its direction reference, and the drop of cuts that collapse to a quarter of the tolerance stays as it is. The selection rules inside SnapEndToNode need no new logic, only a comment that admits several entries can share the end's position.

Tests should pin the example pair finishing on one identical coordinate, two cuts sharing a point near a shell corner both arriving at that corner, and an end on a corner staying put with another cut's end close by. An isolated near miss should give the same segment as before. The cut-blade code also calls this method, with its own snap distance, so I would check its results too.

@@ -517,6 +517,8 @@
             var nodes = new List<Coordinate>();
             var ring = shell.ExteriorRing.Coordinates;
             for (int i = 0; i < ring.Length - 1; i++) nodes.Add(new Coordinate(ring[i]));
+            // Entries below fixedCount are shell vertices and never move.
+            int fixedCount = nodes.Count;
             foreach (var c in cuts)
             {
                 if (c == null || c.NumPoints < 2) continue;
@@ -524,17 +526,22 @@
                 nodes.Add(new Coordinate(c.GetCoordinateN(c.NumPoints - 1)));
             }
 
-            // Each cut is reduced to a single straight segment between its possibly snapped first
-            // and last points.
+            // All ends are settled in the node list before any segment is built, because a later
+            // cut can still move an end of an earlier one. Each cut owns two neighbouring entries.
+            for (int k = fixedCount; k + 1 < nodes.Count; k += 2)
+            {
+                // The last point uses the already-snapped first point as its direction reference.
+                SnapJunctionToNode(nodes, fixedCount, k, k + 1, bridgeTol);
+                SnapJunctionToNode(nodes, fixedCount, k + 1, k, bridgeTol);
+            }
+
+            // Each cut is reduced to a single straight segment between its settled first and last
+            // points.
             var bridged = new List<LineString>();
-            foreach (var c in cuts)
-            {
-                if (c == null || c.NumPoints < 2) continue;
-                var a = new Coordinate(c.GetCoordinateN(0));
-                var b = new Coordinate(c.GetCoordinateN(c.NumPoints - 1));
-                // b is snapped using the already-snapped a as its direction reference.
-                a = SnapEndToNode(a, b, nodes, bridgeTol);
-                b = SnapEndToNode(b, a, nodes, bridgeTol);
+            for (int k = fixedCount; k + 1 < nodes.Count; k += 2)
+            {
+                var a = new Coordinate(nodes[k]);
+                var b = new Coordinate(nodes[k + 1]);
                 // Cuts that collapse below 0.25 of the tolerance after snapping are dropped; with
                 // 0.005 that is 0.00125.
                 if (a.Distance(b) <= bridgeTol * 0.25) continue;
@@ -543,6 +550,24 @@
             // Duplicates are removed at 0.05 of the tolerance, so two cuts snapped onto the same
             // nodes merge.
             return DedupLineStrings(bridged, bridgeTol * 0.05);
+        }
+
+        /// <summary>
+        /// Snaps the cut end at index endIdx and moves every cut end at the same point with it, so
+        /// a junction is never torn apart and two near ends cannot swap places.
+        /// </summary>
+        private static void SnapJunctionToNode(List<Coordinate> nodes, int fixedCount,
+            int endIdx, int otherIdx, double bridgeTol)
+        {
+            var oldPos = nodes[endIdx];
+            // An end on a shell vertex is already connected and stays there.
+            for (int i = 0; i < fixedCount; i++)
+                if (nodes[i].Distance(oldPos) <= 1e-12) return;
+
+            var newPos = SnapEndToNode(oldPos, nodes[otherIdx], nodes, bridgeTol);
+            // The old position leaves the list, so no later end can snap to it.
+            for (int i = fixedCount; i < nodes.Count; i++)
+                if (nodes[i].Distance(oldPos) <= 1e-12) nodes[i] = newPos;
         }
 
         private static Coordinate SnapEndToNode(Coordinate end, Coordinate other,
@@ -556,8 +581,8 @@
             {
                 var n = nodes[i];
                 double d = end.Distance(n);
-                // A node at distance 1e-12 or less is the end's own entry in the node list and is
-                // ignored.
+                // A node at distance 1e-12 or less is the end's own entry in the node list, or an
+                // end that already shares its point and moves with it, and is ignored.
                 if (d <= 1e-12 || d > bestD) continue;
 
                 // The direction runs from other toward end, so forward means continuing past the
